The folder skin screen forgets which skin the player picked. `SalvaSkinEVaiProMapa` stores the chosen file name, but on returning to the screen nothing selects it again. Pressing refresh can also move the selection away from the skin being shown.

After a gallery import, the new image is previewed, but the dropdown stays on the old entry. The arrow keys therefore step from the wrong place.

The screen should:
- reopen on the skin last chosen for the current bus, if that file still exists;
- keep the current skin selected across a refresh;
- select a newly imported image in the list itself.

The screen fills a dropdown with the jpg and then png file names found in the bus's folder under `persistentDataPath`. It previews whichever name the caption text `textoNomeSkin` holds. When the player confirms, `SalvaSkinEVaiProMapa` writes that name to the `skinDaPasta` preference and sets `usarSkinEmbutida` to 0, so the bus screen sends the player back here next time. The return trip never reads `skinDaPasta`. `Awake` builds the folder path and calls `clicouAtualizaSkinsDaPasta`, and nothing after that points the dropdown at the saved name. The player always lands on whatever entry the dropdown settles on after the options are added, not on the skin they chose before.

`clicouAtualizaSkinsDaPasta` has a similar problem. It clears the options, reads the folder again and previews whatever caption results. Whatever the player was looking at before pressing refresh is not looked up again by name, so a refresh can silently switch to another file.

The gallery callback `escolheuImagemDaGaleria` shows the third case. It writes a timestamped png, refreshes, then forces the caption to the new name and previews it. Its own comment admits that the dropdown index stays where the refresh left it. Take a folder whose list reads a.jpg, b.png, with b.png selected at index 1. After importing, suppose the scan lists a.jpg, b.png, 20240101-120000.png. The caption says 20240101-120000.png but `value` is 0, because `ClearOptions` reset it during the refresh. Pressing the left arrow sends `SetasVoltarAvancar(-1)` to index 2, which is the image already on screen, so the key appears to do nothing. Pressing right goes to index 1, b.png, instead of wrapping to a.jpg. Everything the player does next starts from an entry they are not looking at.

All three cases need one operation: given a file name, find its entry in the dropdown, select it and preview it. I want a single private helper that does this and reports whether the name was found. Each caller can then choose its own fallback. The helper loops over `listaEscolhaSkin.options`, comparing each `text` to the name with `==`. That is an ordinal, case-sensitive comparison, which matches file names on the device. An empty or missing name returns false without touching the selection.

On a match the helper sets `listaEscolhaSkin.value` and calls `RefreshShownValue`. It also writes the name into `textoNomeSkin` directly, then calls `listaSkinsTrocouAtualizaVisualizacao`. I set the caption myself rather than trusting the dropdown because the scene wiring probably ties the dropdown's caption and change event to this caption and to the preview method, but I would rather not depend on that. The gallery code already sets the caption by hand for the same reason. If the change event does fire the preview too, the image loads twice. That costs one extra file read and is harmless.

For the refresh, I read `textoNomeSkin.text` before `ClearOptions`, because clearing is what can reset the caption. After `AddSkinsDaPastaNaLista`, I try to reselect that name. If it is gone, for example because the file was deleted from the folder, I fall back to exactly what the method does today: preview whatever the caption now says. The old behaviour therefore survives every case the new one cannot handle. At `Awake` time the caption may hold a leftover text from the scene. That text almost certainly matches no file, so it takes the same fallback.

For the start of the screen, I restore the saved name after the first refresh. Here I notice that `skinDaPasta` is a single key shared by all buses, while the folder is per bus (`/skins/` + `nomeDoBus` + `/`). If only the shared key were restored, switching buses would usually find no match, and at worst it would select a same-named file that belongs to another bus. I therefore also save the name under a per-bus key made from `nomeDoBus`. On opening I try the per-bus key first and the shared key second.

I leave the shared key exactly as it is written today, because the bus or map scenes probably read `skinDaPasta` to load the texture. The per-bus key is only an extra entry and changes nothing that existing saves depend on. Saves made before this change have only the shared key, and the fallback still restores them. A small private method builds the per-bus key so the save and the load cannot drift apart. `nomeDoBus` is set in `Awake`, before any save can happen, so the key is always complete.

Defaults for the preference reads are `string.Empty`. The helper treats an empty name as "nothing to select" and returns false, so a fresh install behaves exactly as now. Using the existing `CyveviaPrefs.GetString(key, default)` form, already used for `bus`, keeps me within calls the file already makes.

In the gallery callback, I replace the caption-forcing lines with a call to the helper for `nomeImagem`. The forcing is kept as the fallback if the name is not found. That can happen only if the list read fails after the write, which `AddSkinsDaPastaNaLista` swallows silently. With the example above, the new image now sits at `value` 2. The right arrow wraps to a.jpg and the left arrow goes to b.png, as the player expects. The old comment about the index staying behind becomes false, so it is rewritten. The refresh inside the callback first reselects b.png and previews it, and then the helper moves on to the new file. That extra preview is one more short read, which I accept to keep the refresh logic in one place.

For the restore example, take a bus folder with a.jpg, b.png and c.png, and a previous session that saved c.png for this bus. Today the screen opens without looking at the saved name, and pressing Enter without touching anything saves whatever entry happens to be shown. With the new lines, `Awake` finds c.png at index 2, selects it and previews it, so Enter saves c.png again. If c.png has since been deleted, both lookups fail and the screen behaves as it does today.

Nothing that other code uses changes shape. `listaEscolhaSkin`, `textoNomeSkin` and `listaSkinsTrocouAtualizaVisualizacao` keep their public signatures, so the scene setup that wires the dropdown, caption and preview method together still compiles and behaves as before. `clicouAtualizaSkinsDaPasta` and `escolheuImagemDaGaleria` keep their signatures too, and the gallery plugin callback path is unchanged. `SetasVoltarAvancar` is untouched; it simply now starts from the right index.

A test should check four things:
- After saving a name for a bus and reloading the scene, the dropdown `value` points to that name's entry.
- A refresh with an unchanged folder keeps both `value` and the caption.
- A refresh after the shown file is deleted falls back without throwing.
- After a gallery import, `value` equals the index of the new timestamped name.

Two more checks cover the keys. A save from an older build, with only `skinDaPasta` set, should still be restored. Saving on one bus and then opening another bus whose folder lacks that name should leave the default selection alone.

@@ -31,6 +31,15 @@
     public Transform localDoBusaoDemonstracao;
 
     public OpenGalleryPlugin scriptGaleria;
+
+    /// <summary>
+    /// Preference key that keeps the folder skin chosen for the current bus, since each bus has its
+    /// own skins folder.
+    /// </summary>
+    private string ChaveSkinDoBus()
+    {
+        return "skinDaPasta_" + nomeDoBus;
+    }
 
 	// Update is called once per frame
 	void Update()
@@ -76,10 +85,19 @@
 
 	public void clicouAtualizaSkinsDaPasta()
 	{
+		// Remembers the file being shown so the same skin stays selected after the folder is read
+		// again.
+		string skinAnterior = textoNomeSkin.text;
+
 		// Cleared before refilling because the folder scan appends.
 		listaEscolhaSkin.ClearOptions();
 		AddSkinsDaPastaNaLista();
-		listaSkinsTrocouAtualizaVisualizacao();
+
+		if (!SelecionaSkinPeloNome(skinAnterior))
+		{
+			// The previous file is gone; show whatever the list now has.
+			listaSkinsTrocouAtualizaVisualizacao();
+		}
 	}
 
     public void clicouAjuda()
@@ -151,6 +169,13 @@
         }
 
         clicouAtualizaSkinsDaPasta();
+
+        // Brings back the skin chosen last time for this bus, if its file is still in the folder.
+        // Saves made before the per bus key existed only have the shared key, which is tried second.
+        if (!SelecionaSkinPeloNome(CyveviaPrefs.GetString(ChaveSkinDoBus(), string.Empty)))
+        {
+            SelecionaSkinPeloNome(CyveviaPrefs.GetString("skinDaPasta", string.Empty));
+        }
 	}
 	
 	void OnDestroy()
@@ -203,10 +228,14 @@
 
             // atualiza lista e mostra na tela			
             clicouAtualizaSkinsDaPasta();
-            // Sets the caption directly so the new file is previewed even though the dropdown
-            // index stays at whatever the refresh left.
-            textoNomeSkin.text = nomeImagem;
-            listaSkinsTrocouAtualizaVisualizacao();
+            // Selects the new file in the dropdown itself, so the arrows and saving start from it.
+            if (!SelecionaSkinPeloNome(nomeImagem))
+            {
+                // The list could not be read; set the caption directly so the new file is still
+                // previewed.
+                textoNomeSkin.text = nomeImagem;
+                listaSkinsTrocouAtualizaVisualizacao();
+            }
 
         } catch
         {
@@ -222,6 +251,41 @@
 		
 		GC.Collect();
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Selects the dropdown entry whose text equals the given file name and previews it.
+	/// Returns false, leaving the selection as it is, when the name is empty or not in the list.
+	/// </summary>
+	private bool SelecionaSkinPeloNome(string nome)
+	{
+		if (string.IsNullOrEmpty(nome))
+		{
+			return false;
+		}
+
+		int indice = -1;
+		for (int i = 0; i < listaEscolhaSkin.options.Count; i++)
+		{
+			if (listaEscolhaSkin.options[i].text == nome)
+			{
+				indice = i;
+				break;
+			}
+		}
+
+		if (indice < 0)
+		{
+			return false;
+		}
+
+		listaEscolhaSkin.value = indice;
+		listaEscolhaSkin.RefreshShownValue();
+		// The caption is also set directly, so the preview follows the name even if the dropdown
+		// did not report a change.
+		textoNomeSkin.text = nome;
+		listaSkinsTrocouAtualizaVisualizacao();
+		return true;
 	}
 
 	/// <summary>
@@ -263,6 +327,8 @@
             if (nomeArquivoSkin != string.Empty)
                     {
                 CyveviaPrefs.SetString("skinDaPasta", nomeArquivoSkin);
+                // Also kept per bus, so this screen can reselect it when the same bus is chosen again.
+                CyveviaPrefs.SetString(ChaveSkinDoBus(), nomeArquivoSkin);
                 // 0 makes the bus screen open this folder screen next time.
                 CyveviaPrefs.SetInt("usarSkinEmbutida", 0);
                     }
